The grip on a splitter is always five bumps, whatever room there is. On a short splitter the outer bumps run off the ends, on a very thin one only part of each bump shows, and border lines are painted over bumps that reach the edge. The grip should fit inside the border lines and consist of whole bumps only: up to five, fewer when the splitter is short, none when it is too thin or too short for one. It should be centred in the space within the borders, even if that moves it a pixel when only one side has a border. Splitters without borders and with ample room must look as they do now.

The grip is drawn by DrawBumps, which places _BumpCount bumps, set to five in the constructor, 4 pixels apart. The first one starts at half the length minus twice the count. That start is right only when there are at least 20 pixels to use, and nothing checks that there are. The only condition today is that the rectangle is not empty.

Take a horizontal splitter 12 pixels wide with no borders. The present arithmetic gives 6 - 10 = -4, so the bumps start at -4, 0, 4, 8 and 12. The first starts outside the control, and the last starts at the first pixel beyond its right edge. What remains is a row with only three of the five bumps. The vertical branch has the same fault along y.

The other direction has a similar gap. The cross position is half the thickness, and each bump has a dark stroke there and a light stroke one pixel further on, both drawn with 2-pixel pens. At a height of 2, y is 1 and the light stroke is centred on 2, which is already past the last row. The raised look depends on both strokes, so a splitter that thin shows a smudge instead of a bump.

Borders make it slightly worse. The bumps are laid out over the whole of DisplayRectangle and the border lines are painted afterwards, on the outermost pixel of each chosen side. At a height of 4 with top and bottom borders, the light stroke is centred on row 3, exactly where the bottom line goes. The line wins and the bump loses its lower edge.

I want one notion of the room available, and then to derive everything from it. GetBumpArea takes the display rectangle and gives up one pixel on each side that has a border line. DrawBumps already receives its rectangle through the ClipRectangle of a PaintEventArgs built for the purpose, so I can pass the smaller area the same way and leave the strokes themselves alone. It still does not depend on the clip of the real paint event, so a partial repaint keeps putting the grip in the same place.

The number of bumps becomes the smaller of _BumpCount and the length divided by the pitch of 4. I could squeeze in one more bump at some lengths, because the last bump does not need the gap that follows it: 19 pixels could just hold five. But the existing formula starts the group half its full pitch length before the middle, and at 19 that gives 9 - 10 = -1. Counting a full pitch for every bump guarantees that the start never falls before the area, and it keeps the formula intact for long splitters.

With that rule the 12-pixel example gets three bumps, starting at 6 - 6 = 0, then 4 and 8. With left and right borders the room is 10 pixels from 1 onwards, so there are two bumps, starting at 1 + 5 - 4 = 2 and then 6. A width of 100 without borders still gives five at 40, 44, 48, 52 and 56. Below 4 pixels of length the count is zero and the loop does nothing.

For thickness I use a minimum of 3 pixels. Two strokes of width 2 whose centres are one pixel apart cover three rows, probably the row before the centre, the centre and the one after, given how GDI+ normally places an even pen width. A thickness of 3 puts the centre at 1, so rows 0 to 2 are used and the bump just fits. The 4-pixel splitter with two borders has only 2 rows left and gets no grip. Clipping the strokes to the area would avoid painting under the borders, but it would still leave the partial bumps I am trying to get rid of. Scaling the strokes down would need other pens and would change the look.

Centring inside the borders has one small visible effect. With borders on both ends, the middle is 1 + (width - 2) / 2, the same as width / 2 in integer arithmetic, so nothing moves. With a border on one end only it can shift by a pixel: at a width of 100 with just a right border, the first bump goes from 40 to 39, and at 101 with just a left border, from 40 to 41. That is the proper middle of the visible surface, and I prefer it to a special case that preserves the old position.

The area calculation asks the same question about BorderSides as the four border conditions do. I move that test into HasBorder and use it in both places, so the reserved pixels and the painted lines cannot disagree about which sides count. The flags, coordinates and order of the lines stay the same. The border lines use the control's Width and Height while the grip uses DisplayRectangle; for a splitter these probably coincide with an origin of zero, and the new layout respects the rectangle's origin if they do not.

A splitter of one pixel with borders on opposite sides yields a negative size for the area. That is harmless: a negative thickness fails the minimum, and a negative length gives a count of zero or less, so the loop never runs. The provider simply constructs the decorator from a control, and that call needs nothing new. The comments that promise five bumps or describe the layout rectangle do need to change with the behaviour.

A test should paint into a bitmap and compare pixels. It should pin an unchanged result at width 100 without borders, three whole bumps at width 12, and no grip at height 2 or at height 4 with top and bottom borders. Height 5 with both borders is a good boundary, since 3 rows remain and the centre stays at 2. Each case should be repeated with the dock turned to the side, because the two orientations keep separate branches and could drift apart.

@@ -3,7 +3,8 @@
  * raised bumps at its centre and optional border lines. Docking at top or bottom makes the
  * splitter horizontal: the gradient then runs top to bottom and the bumps run along x. Otherwise
  * the gradient runs left to right and the bumps run along y. The three 2-pixel pens for the bumps
- * are created once in the constructor and reused on every paint.
+ * are created once in the constructor and reused on every paint. The bumps stay inside the border
+ * lines: a short splitter gets fewer of them, and one too thin for a whole bump gets none.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,10 +17,16 @@
         private Pen _DarkDarkPen, _LightLightPen, _LightPen;
         private int _BumpCount;
 
+        // Distance from the start of one bump to the start of the next.
+        private const int BumpPitch = 4;
+        // A bump is two 2-pixel strokes set one pixel apart, so it covers 3 pixels across.
+        private const int BumpSize = 3;
+
         public SplitterDecorator(System.Windows.Forms.Control control)
             : base(control)
         {
-            // Five bumps are drawn, 4 pixels apart, so the group spans about 20 pixels.
+            // At most five bumps are drawn, 4 pixels apart, so a full group takes 20 pixels. A
+            // splitter with less room along its length gets fewer.
             _BumpCount = 5;
             _Control = control as Splitter;
             _Control.BackColor = ProfessionalColors.SeparatorDark;
@@ -35,9 +42,9 @@
             // makes it run left to right for a vertical one.
             float angle = horizontal ? 90 : 0;
 
-            // The bumps are centred on DisplayRectangle, not on the paint event's clip rectangle,
-            // so a partial repaint still puts them in the same place.
-            PaintEventArgs displayArgs = new PaintEventArgs(e.Graphics, _Control.DisplayRectangle);
+            // The bumps are centred on the area inside the border lines, not on the paint event's
+            // clip rectangle, so a partial repaint still puts them in the same place.
+            PaintEventArgs bumpArgs = new PaintEventArgs(e.Graphics, GetBumpArea());
 
             using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(_Control.DisplayRectangle, ProfessionalColors.SeparatorLight,
                 ProfessionalColors.SeparatorDark, angle))
@@ -45,39 +52,61 @@
                 e.Graphics.FillRectangle(brush, _Control.DisplayRectangle);
             }
 
-            DrawBumps(displayArgs, horizontal);
+            DrawBumps(bumpArgs, horizontal);
 
             using (Pen p = new Pen(SystemColors.ControlDark))
             {
-                if ((_Control.BorderSides & Border3DSide.Left) == Border3DSide.Left)
+                if (HasBorder(Border3DSide.Left))
                     e.Graphics.DrawLine(p, 0, 0, 0, _Control.Height);
 
-                if ((_Control.BorderSides & Border3DSide.Right) == Border3DSide.Right)
+                if (HasBorder(Border3DSide.Right))
                     e.Graphics.DrawLine(p, _Control.Width - 1, 0, _Control.Width - 1, _Control.Height);
 
-                if ((_Control.BorderSides & Border3DSide.Top) == Border3DSide.Top)
+                if (HasBorder(Border3DSide.Top))
                     e.Graphics.DrawLine(p, 0, 0, _Control.Width, 0);
 
-                if ((_Control.BorderSides & Border3DSide.Bottom) == Border3DSide.Bottom)
+                if (HasBorder(Border3DSide.Bottom))
                     e.Graphics.DrawLine(p, 0, _Control.Height - 1, _Control.Width, _Control.Height - 1);
             }
             return true;
         }
 
+        private bool HasBorder(Border3DSide side)
+        {
+            return (_Control.BorderSides & side) == side;
+        }
+
+        // The display rectangle less one pixel on each side that has a border line.
+        private Rectangle GetBumpArea()
+        {
+            Rectangle area = _Control.DisplayRectangle;
+            return Rectangle.FromLTRB(
+                area.Left + (HasBorder(Border3DSide.Left) ? 1 : 0),
+                area.Top + (HasBorder(Border3DSide.Top) ? 1 : 0),
+                area.Right - (HasBorder(Border3DSide.Right) ? 1 : 0),
+                area.Bottom - (HasBorder(Border3DSide.Bottom) ? 1 : 0));
+        }
+
         private void DrawBumps(PaintEventArgs e, bool horizontal)
         {
-            // An empty rectangle draws no bumps.
-            if (e.ClipRectangle.Width > 0 && e.ClipRectangle.Height > 0)
+            Rectangle area = e.ClipRectangle;
+            int length = horizontal ? area.Width : area.Height;
+            int thickness = horizontal ? area.Height : area.Width;
+            // Only whole bumps are drawn, so a short area holds fewer, down to none.
+            int count = System.Math.Min(_BumpCount, length / BumpPitch);
+
+            // An area too thin for a whole bump draws no bumps.
+            if (thickness >= BumpSize)
             {
                 if (horizontal)
                 {
-                    // The first bump starts at half the width minus twice the bump count. A width
-                    // of 100 with five bumps gives 50 - 10 = 40, and the others follow at 44, 48,
-                    // 52 and 56.
-                    int x = (e.ClipRectangle.Width/2)-(_BumpCount * 2);
-                    int y = e.ClipRectangle.Height/2;
+                    // The group starts half its length before the middle of the area. A width of
+                    // 100 with five bumps gives 50 - 10 = 40, and the others follow at 44, 48, 52
+                    // and 56. A width of 12 has room for three, at 0, 4 and 8.
+                    int x = area.Left + (area.Width/2) - (count * BumpPitch / 2);
+                    int y = area.Top + area.Height/2;
 
-                    for (int f = 0; f < _BumpCount; f++)
+                    for (int f = 0; f < count; f++)
                     {
                         // Each bump is a dark stroke with a light stroke one pixel down and right
                         // of it, then a single light dot at the light stroke's start.
@@ -89,12 +118,12 @@
                 }
                 else
                 {
-                    int x = e.ClipRectangle.Width/2;
+                    int x = area.Left + area.Width/2;
                     // The vertical layout does the same along y; a height of 100 starts the bumps
                     // at y 40.
-                    int y = (e.ClipRectangle.Height/2) - (_BumpCount * 2);
+                    int y = area.Top + (area.Height/2) - (count * BumpPitch / 2);
 
-                    for (int f = 0; f < _BumpCount; f++)
+                    for (int f = 0; f < count; f++)
                     {
                         e.Graphics.DrawLine(_DarkDarkPen, x, y, x, y + 2);
                         e.Graphics.DrawLine(_LightLightPen, x + 1, y + 1, x + 1, y + 3);
